A named collection can only grow at its end, and the only way to change the order of its items is to sort the whole list. Users who edit time series, polygons or other named objects need to place a new object at a chosen position and to move an existing one up, down or to a given position. Today the only workaround is to remove and re-add the object. That fires the removal notifications, so dependent data goes with it, and the object still lands at the end. Listeners should also learn when the order changes, including after a sort.

The collection keeps its items in two structures: `_list`, which holds the order, and `_dic`, which maps each lower-cased name to its object for case-insensitive lookup. `Add` registers the name with the name manager when `_controlName` is on, adds the dictionary entry, appends to `_list`, raises `Added`, attaches the rename handler and sets `HasEdited`. Nothing in the class lets a caller choose where the object goes. Apart from `Sort`, nothing lets a caller change the order afterwards.

Order matters for these objects. `_list` is what enumeration walks, and it is probably the order in which the objects are listed and written out. A user who wants a time series or a transect next to a related one has no way to put it there. The obvious workaround is `Remove(Name)` followed by `Add`, and it is harmful. `Remove` raises `Removed` with the object as sender, and other collections react to that. The dry-weather flow code, for example, calls `Remove(((NamedObj)sender).Name)` in its handler, so removing an item to move it deletes data hanging off it elsewhere. After the re-add the object sits at the end anyway, so the workaround cannot even put it in the middle.

I want two things. The first is an insertion that behaves exactly like `Add` but takes a position. The second is a move that takes an existing item by name and puts it at a new index without touching the name manager, the dictionary or the add/remove events. A collection whose order can change should also tell its listeners so, because a list view bound to it has to redraw.

For insertion I write `Insert(int Index, T NamedObj)` with the body `Add` has today, except that `_list.Insert(Index, NamedObj)` takes the place of `_list.Add`. `Add` then becomes a one-line call to `Insert(this._list.Count, NamedObj)`. Keeping two copies of the same sequence would invite drift: the ordering comments about when `Added` fires and when the rename handler is attached would have to be kept true in two places. With one body, `Add` keeps its exact behaviour. Inserting at `Count` is the same as appending, and `Count` is always a valid index, so `Add` gains no new exception.

The index check comes first in `Insert`, before the name is registered with `_pNameControl`. If the check came after, a bad index would leave a name registered with the manager for an object that never joined the collection, and later adds of that name would fail. I throw `ArgumentOutOfRangeException` for an index below 0 or above `_list.Count`, the same bounds `List<T>.Insert` has. A bad position is a programming error, unlike a missing name, which `Remove(string)` reports through a `false` return. Duplicate names still throw from the name manager or from `_dic.Add`, as they do for `Add`.

For moving I add `Move(string Name, int NewIndex)` and return `bool`, in keeping with `Remove(string)`. `GetIndex` already finds the position case-insensitively, so I reuse it. A result of -1 means the name is unknown, and the method returns false. A target index outside `0..Count-1` also returns false. Here the valid range ends at `Count - 1` rather than `Count`, because the item is already in the list and only existing slots are valid destinations. The move itself is `RemoveAt` followed by `Insert` on `_list` only. `_dic` maps names to objects and holds no positions, so it needs no change. The name manager is not involved at all. `Removed`, `Added` and `BatchRemoved` do not fire, and dependent collections leave their data alone.

`MoveUp` and `MoveDown` are thin helpers on top of `Move`. They are what a list editor's arrow buttons need. `MoveUp` returns false for the first item because of its `index > 0` test. `MoveDown` asks `Move` for `index + 1`, and for the last item that equals `Count`, which `Move` rejects, so it returns false. A missing name gives -1 from `GetIndex`. Both helpers test for that before calling `Move`, so `MoveDown` does not turn -1 into a valid index 0.

Take a collection holding A, B and C, in that order. Today the only thing a caller can do to bring C to the front is `Remove("C")` followed by `Add`, which yields A, B, C again, with `Removed` and `Added` fired in between. Under the new lines, `Move("c", 0)` finds C at index 2 through the case-insensitive `GetIndex` and yields C, A, B. It returns true, raises the new `Reordered` event once with C as sender and sets `HasEdited`. `MoveDown("B")` on C, A, B returns false and changes nothing, because B is last. `Insert(1, D)` on A, B, C yields A, D, B, C, raises `Added` for D and registers its name exactly as `Add` would.

Moving an item to the index it already holds returns true, but it neither raises `Reordered` nor sets `HasEdited`. Nothing changed, and marking the project dirty for a no-op would be misleading. Any real move sets `HasEdited`, like every other mutating method in the class, because the saved order changes.

For the notification I add a `Reordered` event of type `EventHandler` next to `Added`, `Removed` and `BatchRemoved`, matching their style. `Move` passes the moved object as sender, so a listener can read its name and call `GetIndex` to find where it went. Both `Sort` overloads raise the same event with the collection as sender, since every item may have moved. I raise it from `Sort` because a listener that redraws on moves would otherwise fall out of step after a sort. A separate sort-only event would force listeners to subscribe twice for one idea.

I leave `Sort` without `HasEdited = true`. It may well be called while loading or just before writing the file, and marking the project edited there would be a side effect the task does not ask for. Only the new event is added to it. Callers who sort as a user action can still set the flag themselves.

I considered making `Insert` virtual, or adding an `Insert` overload to the base class, but both would reach beyond this file. A plain public method on this generic class is enough: every concrete collection, from `Buildups` to `Vertices` and `Links<T>`, inherits it. One caveat goes into the doc comment. A subclass that overrides `Add` to do extra work is bypassed when callers use `Insert` directly, while calls to `Add` still reach the override. I keep `Add` as the override point so that existing subclasses keep working, and their `this.Add(...)` calls still append to the end exactly as today.

Tests should pin the following. `Add` still appends and fires `Added` once. `Insert` at 0, in the middle and at `Count` places the object correctly. `Insert` at -1 or at `Count + 1` throws without registering the name, so a later `Add` with the same name succeeds. A duplicate name still throws. `Move` with a name in a different case works, and `Move` with an unknown name or an out-of-range index returns false and leaves the order intact. `MoveUp` on the first item and `MoveDown` on the last return false. A move raises neither `Removed` nor `Added`, but it does raise `Reordered` and set `HasEdited`. Both `Sort` overloads raise `Reordered` with the collection as sender, and indexer lookup by name still finds every object after each of these operations.

@@ -69,11 +69,26 @@
         /// <param name="NamedObj">NamedObj类型</param>
         public override void Add(T NamedObj)
         {
+            // Appending is inserting at the end, which is always a valid position.
+            Insert(this._list.Count, NamedObj);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个NamedObj类的功能，其余与Add相同
+        /// </summary>
+        /// <param name="Index">插入位置，0到Count之间</param>
+        /// <param name="NamedObj">NamedObj类型</param>
+        public void Insert(int Index, T NamedObj)
+        {
+            // The position is checked first, so a bad index leaves no name registered.
+            // Subclasses that override Add are not called from here.
+            if (Index < 0 || Index > this._list.Count)
+                throw new ArgumentOutOfRangeException("Index");
             // A taken name throws from the name manager or, for names that differ only in case,
             // from the dictionary, before the object joins the list.
             if(_controlName) _pNameControl.Add(NamedObj.Name);
             this._dic.Add(NamedObj.Name.ToLower(), NamedObj);
-            this._list.Add(NamedObj);
+            this._list.Insert(Index, NamedObj);
             this.Added?.Invoke(NamedObj, new EventArgs());
             // The name-change handler is attached after Added fires, so the name stays fixed
             // during Added.
@@ -100,6 +115,51 @@
         public int GetIndex(string Name)
         {
             return this._list.FindIndex(namedObj => namedObj.Name.ToLower() == Name.ToLower());
+        }
+
+        /// <summary>
+        /// 将指定名称的元素移动到新的位置
+        /// </summary>
+        /// <param name="Name">元素名称（不区分大小写）</param>
+        /// <param name="NewIndex">新的位置，0到Count-1之间</param>
+        /// <returns>是否成功移动</returns>
+        public bool Move(string Name, int NewIndex)
+        {
+            var oldIndex = GetIndex(Name);
+            if (oldIndex < 0 || NewIndex < 0 || NewIndex >= this._list.Count)
+                return false;
+            if (oldIndex == NewIndex)
+                return true;
+            // Only the order changes: the name manager and the dictionary stay as they are, and
+            // Added and Removed do not fire, so dependent collections keep their data.
+            var pObj = this._list[oldIndex];
+            this._list.RemoveAt(oldIndex);
+            this._list.Insert(NewIndex, pObj);
+            Reordered?.Invoke(pObj, new EventArgs());
+            HasEdited = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 将指定名称的元素向前移动一位
+        /// </summary>
+        /// <param name="Name">元素名称（不区分大小写）</param>
+        /// <returns>是否成功移动，第一个元素返回false</returns>
+        public bool MoveUp(string Name)
+        {
+            var index = GetIndex(Name);
+            return index > 0 && Move(Name, index - 1);
+        }
+
+        /// <summary>
+        /// 将指定名称的元素向后移动一位
+        /// </summary>
+        /// <param name="Name">元素名称（不区分大小写）</param>
+        /// <returns>是否成功移动，最后一个元素返回false</returns>
+        public bool MoveDown(string Name)
+        {
+            var index = GetIndex(Name);
+            return index >= 0 && Move(Name, index + 1);
         }
 
         /// <summary>
@@ -212,6 +272,8 @@
         public void Sort()
         {
             _list.Sort();
+            // Any item may have moved, so the collection itself is the sender.
+            Reordered?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -221,6 +283,7 @@
         public void Sort(Comparison<T> Comparison)
         {
             _list.Sort(Comparison);
+            Reordered?.Invoke(this, new EventArgs());
         }
         #endregion
         #region "事件"
@@ -245,6 +308,11 @@
         /// 批量删除
         /// </summary>
         public event EventHandler BatchRemoved;
+
+        /// <summary>
+        /// 元素顺序更改事件，移动时发送者为被移动的元素，排序时为集合本身
+        /// </summary>
+        public event EventHandler Reordered;
         #endregion
 
         #region "处理事件的方法"
